The wheel gives no sign of which colour is selected. Pressing a pointer raises `ColorSelected`, but all pointers keep looking the same, so after a click the user cannot tell which colour a side panel is editing. Where pointers overlap, the one just pressed can also sit hidden under a later one.

The selected colour's pointer should stand out: drawn larger, centred on the same spot, and on top of the others. Pressing a pointer should select it. The host should be able to read the selection and set it, for example from a colour list, and the wheel should then follow.

Today every pointer in `RedrawColorPointers` is an ellipse of `POINTER_SIZE` by `POINTER_SIZE`. It is placed by subtracting `POINTER_SIZE / 2` from the computed centre. The only visual difference between pointers is the stroke thickness: 2 for index 0 and 1 for the rest. The `MouseLeftButtonDown` handler starts the drag, raises `ColorSelected` with the tag index and captures the mouse. It keeps no record of the choice. So the control knows nothing about a selection. It cannot show one, and a host cannot tell it which colour is current.

I want the control to keep a selected index. The stroke already marks the primary colour, so I leave it alone and use size instead. The selected pointer uses a larger `SELECTED_POINTER_SIZE` of 22 against the normal 16. I also raise its `Panel.ZIndexProperty` so it draws above pointers that overlap it.

Because the size now varies per pointer, the position offset must use that pointer's own size, not the constant. Otherwise the enlarged ellipse would drift down and right of the spot its colour maps to. Take a colour with saturation 0.5 on a wheel of radius 100, at angle 90 degrees. Its centre lies 50 to the right of the middle. Today its left edge is at middle + 50 − 8. When selected, its left edge is at middle + 50 − 11 and its width is 22, so the centre stays at middle + 50. The top edge works the same way.

Width and Height are set in the per-colour loop rather than only in the initializer. The loop already runs after every drag step and every redraw, so changing the selection only needs a call to `RedrawColorPointers`. The ellipses are not rebuilt, and their drag handlers stay alive, as the existing comment requires. The initializer keeps its `POINTER_SIZE` values, which are harmless defaults that the loop overrides.

The selection is exposed as a public `SelectedIndex` property. Its setter stores the value and calls `RedrawColorPointers`, so a host that changes the current colour elsewhere can make the wheel follow. The default is -1, meaning no selection, so a freshly created control looks exactly as it does now.

Pressing a pointer sets the index and redraws before `ColorSelected` is raised. A handler that reads `SelectedIndex` therefore already sees the new value. A handler that sets it to the same index does no harm. The pointer grows under the cursor but stays centred, so the press and the mouse capture still land on it.

Edge cases:
- **Index out of range.** A host may set an index that does not exist. Nothing in the loop matches it, so no pointer is enlarged and nothing throws.
- **Palette shrinks.** When the colour count changes, the pointer array is rebuilt. If the stored index is now past the end, I reset it to -1. Otherwise a later palette that grows again would suddenly enlarge an unrelated pointer.
- **No palette.** `RedrawColorPointers` returns early when there is no palette, so calling the setter on a control without one is safe.

Tests should pin down:
- The default is -1 and all pointers are 16 wide.
- Setting `SelectedIndex` to 1 makes pointer 1 22 wide, with a Z-index of 1 and the same centre as before.
- Moving the selection to another index shrinks the old pointer back.
- An index past the end highlights nothing.
- Replacing the palette with fewer colours than the selected index resets the selection to -1.
- Pressing a pointer updates `SelectedIndex` before `ColorSelected` fires.

@@ -15,10 +15,12 @@
     public class ColorWheelControl : UserControl
     {
         const double POINTER_SIZE = 16;
+        const double SELECTED_POINTER_SIZE = 22;
 
         Image m_image = new Image() { Stretch = Stretch.None };
         Canvas m_canvas = new Canvas();
         Ellipse[] m_pointers = null;
+        int m_selectedIndex = -1;
         ColorWheelBase m_wheel = new RGBColorWheel();
         WheelType m_wheelType = WheelType.RGB;
 
@@ -60,6 +62,20 @@
         /// While set, a drag also sets the colour's saturation from its distance to the centre.
         /// </summary>
         public bool Saturation { get; set; }
+
+        /// <summary>
+        /// Index of the colour whose pointer is drawn enlarged and on top of the others, or -1 when
+        /// none is. Pressing a pointer selects it.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return m_selectedIndex; }
+            set
+            {
+                m_selectedIndex = value;
+                RedrawColorPointers();
+            }
+        }
 
         /// <summary>
         /// Setting it puts a new wheel of that type in place and moves the palette onto it.
@@ -148,6 +164,8 @@
             {
                 m_canvas.Children.Clear();
                 m_pointers = new Ellipse[palette.Colors.Count];
+                if (m_selectedIndex >= m_pointers.Length)
+                    m_selectedIndex = -1;
                 for (int i = 0; i < m_pointers.Length; i++)
                 {
                     m_pointers[i] = new Ellipse()
@@ -169,10 +187,15 @@
                 AHSB c = palette.Colors[i].Color;
                 double angle = MathEx.ToRadians(m_wheel.GetAngle(c));
                 double r = Radius * c.Saturation;
+                bool selected = i == m_selectedIndex;
+                double size = selected ? SELECTED_POINTER_SIZE : POINTER_SIZE;
 
                 m_pointers[i].Fill = palette.Colors[i].RgbColor.ToBrush();
-                m_pointers[i].SetValue(Canvas.LeftProperty, ActualWidth / 2.0 + r * Math.Sin(angle) - POINTER_SIZE / 2);
-                m_pointers[i].SetValue(Canvas.TopProperty, ActualHeight / 2.0 - r * Math.Cos(angle) - POINTER_SIZE / 2);
+                m_pointers[i].Width = size;
+                m_pointers[i].Height = size;
+                m_pointers[i].SetValue(Panel.ZIndexProperty, selected ? 1 : 0);
+                m_pointers[i].SetValue(Canvas.LeftProperty, ActualWidth / 2.0 + r * Math.Sin(angle) - size / 2);
+                m_pointers[i].SetValue(Canvas.TopProperty, ActualHeight / 2.0 - r * Math.Cos(angle) - size / 2);
             }
         }
 
@@ -183,6 +206,8 @@
             e.MouseLeftButtonDown += (s, ev) =>
                 {
                     drag = true;
+                    m_selectedIndex = (int)e.Tag;
+                    RedrawColorPointers();
                     if (ColorSelected != null)
                         ColorSelected(this, (int)e.Tag);
                     e.CaptureMouse();
